The Iugu configuration mapping is one long, flat list, which makes it hard to read and extend. The primary key and the one-to-one link to Belnono use the same column, but the key sits at the top and the relationship at the very bottom, so the comment on the key depends on configuration about sixty lines further down. Account columns, bank columns and account-holder columns are mixed together, and two account fields sit among the holder's details.

Please reorganise the mapping so that each concern is configured in one place. The resulting model, table, columns, key and relationship must stay exactly as they are today.

Right now `Configure` does everything in one sequence. It sets the table name to `belnono_iugu_configuration`. It declares `BelnonoUserID` as the key, with a comment saying a second configuration for the same user collides on the primary key. Then it maps fifteen properties to snake_case columns. Only at the end does it declare the required one-to-one with `Belnono`, using `HasForeignKey<BelnonoIuguConfiguration>(x => x.BelnonoUserID)`. The key comment is only true because of that final call. A reader who stops at the key learns that the key is also the foreign key only from the file's header comment.

The column mappings have no visible order either. `AccountId` and the three tokens describe the Iugu account. The five `Bank...` properties describe a bank account. `Address`, `Document`, `LegalEntity` and `Name` describe who holds the account. `AccountVerified` and `AccountType` are probably properties of the Iugu account, but they sit between `Address` and `Document` and after `Name`, so they look like holder data. Anyone adding a column next has no obvious place to put it.

I want `Configure` to keep only the table name and a short list of calls to private static helpers. Each helper takes the same `EntityTypeBuilder<BelnonoIuguConfiguration>`. `ConfigureOwnership` holds the key, the `belnono_user_id` column and the `HasOne(...).WithOne(...)` relationship, so the column's double role is declared in one block. `ConfigureIuguAccount` holds `AccountId`, the tokens, `AccountVerified` and `AccountType`. `ConfigureBankAccount` holds the five bank columns. `ConfigureAccountHolder` holds `Address`, `Document`, `LegalEntity` and `Name`. The two existing comments move with the calls they describe, and both stay accurate.

The code suggests two other options. One is to keep a single method and add section comments. That is cheaper, but it would still leave the relationship far from the key unless I also reorder, and comments inside one long method are easy to ignore when someone adds a line. The other is to model the bank data as an owned type. That needs a new domain type and would change how EF Core sees those columns, which is far more than a readability fix. Separate helpers inside this class keep the change local, and `IEntityTypeConfiguration` stays the only public surface.

The main risk is changing the model without noticing. EF Core's fluent API builds the model from the calls it receives, not from the order they arrive in. Mapping a property to a column name gives the same result whether it happens before or after another property's mapping. `HasKey` and `HasForeignKey` on the same property combine the same way in either order. I still keep `HasKey` first in `ConfigureOwnership`, because that is the order a reader expects.

Every `HasColumnName` string stays the same, character for character. No call to `HasMaxLength`, `IsRequired` or `HasDefaultValue` is added to any property. The relationship keeps `IsRequired(true)`. The context applies this map through `builder.ApplyConfiguration(new BelnonoIuguConfigurationMap())`, and that keeps working because the class name, the interface and the public `Configure` signature do not change.

Two examples. An entity with `BelnonoUserID` 42 and `AccountVerified` true is stored today in the `belnono_user_id` and `account_verified` columns of `belnono_iugu_configuration`, with 42 also acting as the foreign key to the Belnono row 42. After the change, the same entity goes to the same two columns, and 42 is still both key and foreign key. Saving a second configuration for user 42 fails on the primary key both before and after, because `HasKey(x => x.BelnonoUserID)` is unchanged. Saving a configuration whose `BelnonoUserID` points at no Belnono fails on the required foreign key in both cases.

Edge cases are few, since no behaviour moves. Each property must be mapped exactly once. When `AccountVerified` and `AccountType` move into the account helper, their old lines must go, or the same property would be configured twice. That would be harmless to EF Core but confusing to readers. The helpers are static and hold no state, so calling them in any order from `Configure` gives the same model. Nothing outside this class needs to change, and migrations should not need regenerating. That still has to be confirmed by generating a migration against the existing snapshot and checking that it is empty.

A test should pin down that the model is unchanged. Build the model through the context. Check that `BelnonoIuguConfiguration` maps to `belnono_iugu_configuration`, that its primary key is exactly `BelnonoUserID`, and that the same property is the foreign key of a required one-to-one with `Belnono`. Then check each of the sixteen column names against the strings above. A migration generated after the change should be empty. That is the strongest sign the reorganisation is purely structural.

@@ -15,6 +15,17 @@
         public void Configure(EntityTypeBuilder<BelnonoIuguConfiguration> builder)
         {
             builder.ToTable("belnono_iugu_configuration");
+
+            ConfigureOwnership(builder);
+            ConfigureIuguAccount(builder);
+            ConfigureBankAccount(builder);
+            ConfigureAccountHolder(builder);
+        }
+
+        // The key and the relationship to Belnono are configured together because they share one
+        // column: BelnonoUserID is both the primary key and the foreign key.
+        private static void ConfigureOwnership(EntityTypeBuilder<BelnonoIuguConfiguration> builder)
+        {
             // The key is the owning user's id, not a separate column, so a second configuration
             // for the same user collides on the primary key.
             builder.HasKey(x => x.BelnonoUserID);
@@ -22,6 +33,18 @@
             builder.Property(x => x.BelnonoUserID)
                 .HasColumnName("belnono_user_id");
 
+            // HasForeignKey makes BelnonoIuguConfiguration the dependent side of this one-to-one.
+            // IsRequired(true) makes the foreign key non-nullable, so every configuration row must
+            // point at an existing Belnono.
+            builder.HasOne(x => x.Belnono)
+                .WithOne(x => x.BelnonoIuguConfiguration)
+                .HasForeignKey<BelnonoIuguConfiguration>(x => x.BelnonoUserID)
+                .IsRequired(true);
+        }
+
+        // Identifiers, credentials and status of the Iugu account itself.
+        private static void ConfigureIuguAccount(EntityTypeBuilder<BelnonoIuguConfiguration> builder)
+        {
             builder.Property(x => x.AccountId)
                 .HasColumnName("account_id");
 
@@ -34,6 +57,16 @@
             builder.Property(x => x.UserToken)
                 .HasColumnName("user_token");
 
+            builder.Property(x => x.AccountVerified)
+                .HasColumnName("account_verified");
+
+            builder.Property(x => x.AccountType)
+                .HasColumnName("account_type");
+        }
+
+        // Bank account registered with the Iugu account.
+        private static void ConfigureBankAccount(EntityTypeBuilder<BelnonoIuguConfiguration> builder)
+        {
             builder.Property(x => x.BankCode)
                 .HasColumnName("bank_code");
 
@@ -48,12 +81,13 @@
 
             builder.Property(x => x.BankAgencyDV)
                 .HasColumnName("bank_agency_dv");
+        }
 
+        // The person or company that holds the Iugu account.
+        private static void ConfigureAccountHolder(EntityTypeBuilder<BelnonoIuguConfiguration> builder)
+        {
             builder.Property(x => x.Address)
                 .HasColumnName("address");
-
-            builder.Property(x => x.AccountVerified)
-                .HasColumnName("account_verified");
 
             builder.Property(x => x.Document)
                 .HasColumnName("document");
@@ -63,17 +97,6 @@
 
             builder.Property(x => x.Name)
                 .HasColumnName("name");
-
-            builder.Property(x => x.AccountType)
-                .HasColumnName("account_type");
-
-            // HasForeignKey makes BelnonoIuguConfiguration the dependent side of this one-to-one.
-            // IsRequired(true) makes the foreign key non-nullable, so every configuration row must
-            // point at an existing Belnono.
-            builder.HasOne(x => x.Belnono)
-                .WithOne(x => x.BelnonoIuguConfiguration)
-                .HasForeignKey<BelnonoIuguConfiguration>(x => x.BelnonoUserID)
-                .IsRequired(true);
         }
     }
 }
